Rows in dirfilesorder form a tree through FileParent, but the class only ever changes one row at a time. Deleting a row leaves everything below it in the table under a parent that no longer exists, and setting a row inactive leaves the rows below it active. Callers need a way to delete a whole branch, and to set isActive on a whole branch, at any depth and whatever the current isActive values are. If the branch cannot be read in full, nothing may be changed. The existing single-row methods must keep behaving as they do now.

The table is a tree: each row carries a FileId and a FileParent, and the list lookup asks for the rows under one parent. The write side knows nothing about that shape. The comment on Delete says it removes only the row with this id, and update matches on a single FileId. Nothing in the CREATE TABLE text makes up for it, since it has a primary key on FileId and no foreign key on FileParent.

A small example shows the gap. Take three rows: "5" with parent "0", "8" with parent "5" and "9" with parent "8". Today Delete("5") returns true and leaves "8" and "9" in the table. Row "8" still names "5" as its parent, so anyone who walks down from "0" never meets it again, yet it is still stored and still active.

The leftovers can also come back. The next id is one more than the largest FileId, so numbers are reused once the largest row is gone. If "3" sits under "10" and "10" is deleted on its own, the next id is "4", and the numbering can later climb back to "10". The new "10" would then adopt "3", which has nothing to do with it.

The active flag has the same weakness. If "5" is set to 'N' and updated, "8" and "9" keep 'Y', and asking for active rows under "5" still returns "8". Whether a user sees that depends on how the calling screens walk the tree, which I still have to check, but the stored state says the children are live while their parent is not.

I do not want to change what Delete or update mean. Some callers probably rely on removing one row and dealing with the children themselves, and a delete that silently grows to a whole branch is a nasty surprise. So I add two static methods next to them, DeleteTree and SetTreeActive, and leave the single-row ones as they are apart from comments that point to the difference.

Both need the same thing first: the ids of a row and of everything below it. The list lookup looks tempting for this, called level by level, but it is wrong for the job in two ways. It filters on isActive, so a branch with mixed flags would need two calls for each row. It also returns whatever it gathered before a failure, and a delete that trusts a partial list creates exactly the orphans I want to avoid.

So I write a private lookup, retreiveTreeIds, that reads FileId and FileParent for all rows in one query and returns null if anything goes wrong while reading. Both public methods turn that null into false before they write anything. Reading the whole table is more than a small branch strictly needs, but it is two short columns and one round trip instead of one for each row. A recursive query would narrow it, but it needs a newer server than I can assume here.

The lookup groups ids by parent and then walks a growing list: it starts with the requested id, appends the children of each entry, and continues until the list is exhausted. For the example it yields "5", "8", "9". A set of ids already taken protects the walk, because nothing in the table prevents "5" from being under "8" while "8" is under "5". Without that set the loop would never end; with it, each id is taken once.

The starting id counts only if a row with that id exists. That matters because top-level rows have some parent value too, such as "0" in my example. If the lookup started from any value it was given, DeleteTree("0") would empty the whole tree even though no row "0" exists. With the check the list is empty, DeleteTree deletes nothing and returns true, in line with Delete on an unknown id. SetTreeActive returns false in that case, since no row has received the requested value. This does mean that orphans already in the table are not cleaned up by passing their vanished parent.

I compare ids without regard to case. The table is created with the utf8 character set, whose usual default collation ignores case, so the list query probably already treats "a" and "A" as the same parent. Ids from the numbering are digits, so this matters only for ids made some other way. A NULL FileParent is skipped when grouping, because such a row lies below nothing, but it can still be the start of a branch.

Order matters for deletion because the engine is MyISAM, which has no transactions, so I cannot roll back a half-finished branch. DeleteTree therefore goes through the list backwards and stops at the first failure: "9", then "8", then "5". If "8" fails, "5" and "8" are both still there and still linked, and the same call can be made again. Going from the top would lose "5" first and strand the rest. I note this beside the engine clause in StrQuery, so that nobody reorders the loop lightly.

For SetTreeActive the order is less delicate, since FileParent never changes and a repeated call finds the same branch. It goes from the top down and writes only isActive, so names and parents stay untouched. With 'N' on "5", all three rows become 'N', and the active list under "5" is then empty. The price is that setting 'Y' afterwards activates every row in the branch, including one that was inactive on its own before; the table has no column to remember that, and I do not want to alter the table.

Error handling follows the neighbours. The writes catch MySqlException and return false, while any other exception from a write reaches the caller, as the comments on update and Delete already describe. The lookup catches everything, because for it the only safe answer to any failure is that the branch is unknown. It closes its reader in a finally block before returning, which is necessary because the same cmd1 is used again straight away for the writes.

A test against a scratch table should pin down the three-row example with "9" already inactive: DeleteTree("5") leaves none of the three and spares a sibling row under "0". It should also cover a two-row loop that terminates, an id without a row that removes nothing even when other rows name it as parent, and SetTreeActive changing flags but neither FileString nor FileParent. Delete("5") should still leave "8" and "9" behind, so that the single-row meaning is fixed as well.

@@ -2,8 +2,10 @@
  * Maps rows of the dirfilesorder table to objects and writes them back through the static command
  * MySQLClass.cmd1. Every method here reuses that command: it replaces the CommandText, clears the
  * Parameters, adds its own, and then executes. insert, update and Delete report success as a bool
- * instead of throwing. The list and next-id lookups return an empty list or a fallback value when
- * the query fails. StrQuery holds the CREATE TABLE statement, whose column order the list reader
+ * instead of throwing, and so do SetTreeActive and DeleteTree, which cover a row and all the rows
+ * below it through FileParent. The list and next-id lookups return an empty list or a fallback
+ * value when the query fails; the id lookup behind the two tree methods returns null instead, so
+ * that they change nothing. StrQuery holds the CREATE TABLE statement, whose column order the list reader
  * depends on because it reads columns by position.
  */
 using System;
@@ -21,7 +23,7 @@
         public string FileParent { get; set; }
         /// <summary>
         /// Sent to the database as a one-character string, and the list query filters on it; new
-        /// objects start as 'Y'.
+        /// objects start as 'Y'. It speaks for this row alone, not for the rows below it.
         /// </summary>
         public char isActive { get; set; }
         public DirFilesOrder()
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Matches on FileId and ignores the affected-row count, so an id with no row still returns
-        /// true. Only MySqlException is caught; any other exception reaches the caller.
+        /// true. Only MySqlException is caught; any other exception reaches the caller. The rows
+        /// below this one keep their own isActive; SetTreeActive changes a whole branch.
         /// </summary>
         public bool update()
         {
@@ -88,7 +91,34 @@
         }
 
         /// <summary>
+        /// Sets isActive to type on the row with this id and on every row below it, whatever value
+        /// each had before. Returns false if the branch cannot be read, if no row has this id, or
+        /// if a write fails; rows written before the failure keep the new value, and the call can
+        /// be repeated.
+        /// </summary>
+        public static bool SetTreeActive(string FileId, char type)
+        {
+            List<string> ids = retreiveTreeIds(FileId);
+            if (ids == null || ids.Count == 0) return false;
+            try
+            {
+                MySQLClass.cmd1.CommandText = " UPDATE dirfilesorder SET isActive = ?isActive WHERE FileId = ?FileId;";
+                foreach (string id in ids)
+                {
+                    MySQLClass.cmd1.Parameters.Clear();
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?FileId", id));
+                    MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?isActive", type.ToString()));
+                    MySQLClass.cmd1.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (MySqlException) { }
+            return false;
+        }
+
+        /// <summary>
         /// Removes only the row with this id, with the same return and exception rules as update.
+        /// Rows below it stay in the table; DeleteTree removes them as well.
         /// </summary>
         public static bool Delete(string FileId)
         {
@@ -105,7 +135,25 @@
         }
 
         /// <summary>
-        /// Returns the rows under parentid whose isActive equals type; for example ('Y', "5") gives
+        /// Removes the row with this id and every row below it, active or not. Returns false if the
+        /// branch cannot be read or a delete fails. An id with no row removes nothing and returns
+        /// true, as in Delete.
+        /// </summary>
+        public static bool DeleteTree(string FileId)
+        {
+            List<string> ids = retreiveTreeIds(FileId);
+            if (ids == null) return false;
+            // Deepest rows go first, so after a failure the remaining rows are still linked to
+            // their parents and the call can be repeated.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (!Delete(ids[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only the rows directly under parentid whose isActive equals type; ('Y', "5") gives
         /// the active rows whose FileParent is "5". A failure while reading ends the loop, and the
         /// rows gathered so far are returned, possibly none.
         /// </summary>
@@ -137,6 +185,49 @@
         }
 
         /// <summary>
+        /// Returns rootid and the ids of all rows below it, each parent before its children. The
+        /// list is empty when no row has rootid, and null when the table could not be read in full.
+        /// </summary>
+        private static List<string> retreiveTreeIds(string rootid)
+        {
+            List<string> ids = new List<string>();
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            MySqlDataReader dr = null;
+            MySQLClass.cmd1.CommandText = "SELECT FileId,FileParent FROM dirfilesorder;";
+            MySQLClass.cmd1.Parameters.Clear();
+            try
+            {
+                dr = MySQLClass.cmd1.ExecuteReader();
+                while (dr.Read())
+                {
+                    string id = dr.GetValue<string>(0);
+                    if (string.Equals(id, rootid, StringComparison.OrdinalIgnoreCase)) ids.Add(id);
+                    // A row with a NULL parent is below nothing.
+                    if (dr.IsDBNull(1)) continue;
+                    string parent = dr.GetValue<string>(1);
+                    if (!children.ContainsKey(parent)) children[parent] = new List<string>();
+                    children[parent].Add(id);
+                }
+            }
+            catch (Exception) { return null; }
+            finally { if (dr != null) dr.Close(); }
+
+            // The list grows while it is walked; seen stops rows that are each other's parent from
+            // being added again without end.
+            HashSet<string> seen = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                List<string> below;
+                if (!children.TryGetValue(ids[i], out below)) continue;
+                foreach (string child in below)
+                {
+                    if (seen.Add(child)) ids.Add(child);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Computes one more than the largest FileId read as a signed integer; for example ids "3"
         /// and "10" give "11", not the text maximum.
         /// </summary>
@@ -170,6 +261,8 @@
                                               "FileString VARCHAR(300)," +
                                               "FileParent VARCHAR(30)," +
                                               "isActive VARCHAR(1)," +
+                                              // MyISAM has no transactions, so DeleteTree relies on
+                                              // its delete order to stay repeatable after a failure.
                                               "PRIMARY KEY(FileId)) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
     }
 }
